The scroll mesh comes out inside out. Every side and both end caps are wound so that their front faces the axis, so an ordinary material that hides back faces shows the hollow interior and the light falls the wrong way. The edges are also smeared, because neighbouring sides and caps share their shading, although the shape is described as a prism.

Make the roll a solid prism seen from outside, with crisp edges between sides and at the rims, and texture coordinates that run once around without folding back on the last side. Size, position, axis and the way it is requested must stay the same.

ScrollMesh builds two rings of Sides vertices, one at each end of the local X axis, plus one centre vertex per cap. Each side is two triangles between the rings, and each cap is a fan from its centre over the same ring. That is compact, with 18 vertices for Sides equal to 8, but two separate things go wrong: the order in which the triangles name their corners, and the fact that sides and caps use the same corners.

The winding comes first because it is an outright error. Unity treats a triangle as front facing when its corners run clockwise for the viewer, and RecalculateNormals follows the same order. I take the call the prefab code makes, a radius of 0.035 and a length of 0.34. The first side triangle is i, Sides + i, Sides + n with i at 0, so its corners are (-0.17, 0.035, 0), (0.17, 0.035, 0) and roughly (0.17, 0.0247, 0.0247). The cross product of its two edges normalises to about (0, -0.924, -0.383). This side sits at the top of the roll, so its normal should point up, and it points at the axis.

The caps have the same fault. At the left end, capL, i, n gives a normal along +X, which is into the roll, and at the right end capR, Sides + n, Sides + i gives one along -X. Since all four triangles built per step are reversed consistently, the mesh is closed and coherent, only turned inside out. With a material that culls back faces, the near wall vanishes and the far interior shows. The material here probably does cull, though I still have to check that; even without culling, the normals used for lighting are wrong.

The second fault is the sharing. Ring vertex 0 belongs to the first side, the last side and the left cap, and a vertex carries only one normal. RecalculateNormals therefore blends all three directions, which shades the rim as if it were rounded and softens the edges between sides. The summary calls the shape a prism, and a prism needs flat faces. Swapping two indices in each triangle would cure the winding but leave this blend in place, so I want to rebuild the vertex layout at the same time.

The layout I choose gives every side four vertices of its own and every cap a centre plus its own ring of Sides. With eight sides that is 32 for the sides and 9 per cap, 50 in all, with capL at 32 and capR at 41. The triangle count does not move: the index array is still Sides * 12, or 96 entries. I considered keeping a shared ring for the sides and splitting only the caps, which would give a smooth tube with hard rims, but that contradicts the word prism and would still need a duplicate seam for the coordinates. The extra vertices are a trivial cost for one small object.

Once each face owns its corners, RecalculateNormals does what I need, so I keep it instead of writing normals by hand. All triangles touching a given vertex now lie in one plane, and the average is simply that plane's normal. The first side becomes f, f + 2, f + 1, and for the same example its normal is about (0, 0.924, 0.383), outward. The caps give -X on the left and +X on the right. Deriving normals from the winding also means that the two cannot disagree later.

The texture coordinates gain from the same split. Today the last side joins the ring vertex with v = 0.875 to the one with v = 0, so the whole texture is squeezed backwards across that single face. With separate vertices it runs from 0.875 to 1 like every other step. The caps currently borrow the side coordinates, whose u is 0 or 1, around a centre at (0.5, 0.5); I give their rings a circle around that centre instead. The prefab material uses ScrollTexture(), which is probably a flat colour, so I expect no visible change from this today, but a patterned parchment would need it.

Closing the prism deserves care. The far corner of the last side has index Sides, and evaluating sine at a full turn in floating point gives a tiny non-zero value. A small helper that wraps the index before computing the angle makes that corner identical to corner 0, so no hairline gap can appear. It returns a corner of the unit octagon in the YZ plane, which I scale by the radius and shift by half the length, and use unscaled for the cap coordinates. A radius of zero thus causes no division.

For the caller, the signature, mesh name, X axis and centring are unchanged. The corner positions are the same points as before, only repeated, so RecalculateBounds yields the same box. What a consumer can notice is the vertex count and order, the outward faces and the sharper shading. Code that indexes individual vertices of this mesh would be affected, but the known use only assigns it to sharedMesh, so I consider that unlikely.

A test should pin the geometry rather than the index order. The prism is convex and contains the origin, so for each triangle the cross product of its edges must have a positive dot product with its centroid; the present mesh fails that for every triangle. Beyond that, the three normals of any triangle should be equal, the bounds for the example call should measure 0.34 by 0.07 by 0.07, and no side should span more than an eighth of v. A look at the roll in the game under a moving light is worth doing as well, since that is where the fault shows.

@@ -41,23 +41,36 @@
 
         /// <summary>
         /// El rollo: un prisma de <see cref="Sides"/> caras a lo largo del eje X local, centrado en el
-        /// origen, con tapas en los extremos.
+        /// origen, con tapas en los extremos. Cada cara y cada tapa tiene vértices propios, para que las
+        /// aristas queden vivas, y todas miran hacia fuera.
         /// </summary>
         public static Mesh ScrollMesh(float radius, float length)
         {
             float half = length * 0.5f;
-            var vertices = new Vector3[Sides * 2 + 2];
+            var edge = new Vector3(half, 0f, 0f);
+            // Cuatro vértices por cara lateral y, por cada tapa, su centro seguido de su anillo.
+            int capL = Sides * 4, capR = capL + Sides + 1;
+            var vertices = new Vector3[capR + Sides + 1];
             var uv = new Vector2[vertices.Length];
             for (int i = 0; i < Sides; i++)
             {
-                float a = i * Mathf.PI * 2f / Sides;
-                float y = Mathf.Cos(a) * radius, z = Mathf.Sin(a) * radius;
-                vertices[i] = new Vector3(-half, y, z);
-                vertices[Sides + i] = new Vector3(half, y, z);
-                uv[i] = new Vector2(0f, (float)i / Sides);
-                uv[Sides + i] = new Vector2(1f, (float)i / Sides);
+                Vector3 p = RingPoint(i), q = RingPoint(i + 1);
+                float v0 = (float)i / Sides, v1 = (float)(i + 1) / Sides;
+                int f = i * 4;
+                vertices[f] = p * radius - edge;
+                vertices[f + 1] = p * radius + edge;
+                vertices[f + 2] = q * radius + edge;
+                vertices[f + 3] = q * radius - edge;
+                uv[f] = new Vector2(0f, v0);
+                uv[f + 1] = new Vector2(1f, v0);
+                uv[f + 2] = new Vector2(1f, v1);
+                uv[f + 3] = new Vector2(0f, v1);
+
+                // Las tapas repiten la posición de la esquina, con la textura en círculo.
+                vertices[capL + 1 + i] = vertices[f];
+                vertices[capR + 1 + i] = vertices[f + 1];
+                uv[capL + 1 + i] = uv[capR + 1 + i] = new Vector2(0.5f + p.y * 0.5f, 0.5f + p.z * 0.5f);
             }
-            int capL = Sides * 2, capR = Sides * 2 + 1;
             vertices[capL] = new Vector3(-half, 0f, 0f);
             vertices[capR] = new Vector3(half, 0f, 0f);
             uv[capL] = uv[capR] = new Vector2(0.5f, 0.5f);
@@ -66,18 +79,31 @@
             int t = 0;
             for (int i = 0; i < Sides; i++)
             {
-                int n = (i + 1) % Sides;
-                // Cara lateral (dos triángulos) y un triángulo de cada tapa.
-                triangles[t++] = i; triangles[t++] = Sides + i; triangles[t++] = Sides + n;
-                triangles[t++] = i; triangles[t++] = Sides + n; triangles[t++] = n;
-                triangles[t++] = capL; triangles[t++] = i; triangles[t++] = n;
-                triangles[t++] = capR; triangles[t++] = Sides + n; triangles[t++] = Sides + i;
+                int f = i * 4;
+                int a = 1 + i, b = 1 + (i + 1) % Sides;
+                // Cara lateral (dos triángulos) y un triángulo de cada tapa, en sentido horario
+                // vistos desde fuera, que es la cara visible en Unity.
+                triangles[t++] = f; triangles[t++] = f + 2; triangles[t++] = f + 1;
+                triangles[t++] = f; triangles[t++] = f + 3; triangles[t++] = f + 2;
+                triangles[t++] = capL; triangles[t++] = capL + b; triangles[t++] = capL + a;
+                triangles[t++] = capR; triangles[t++] = capR + a; triangles[t++] = capR + b;
             }
 
             var mesh = new Mesh { name = "talronor_carto_scroll", vertices = vertices, uv = uv, triangles = triangles };
+            // Sin vértices compartidos entre caras, cada una recibe su normal plana.
             mesh.RecalculateNormals();
             mesh.RecalculateBounds();
             return mesh;
+        }
+
+        /// <summary>
+        /// Esquina del prisma de radio uno en el plano YZ. El índice da la vuelta, para que la última
+        /// cara cierre exactamente sobre la primera.
+        /// </summary>
+        private static Vector3 RingPoint(int index)
+        {
+            float a = (index % Sides) * Mathf.PI * 2f / Sides;
+            return new Vector3(0f, Mathf.Cos(a), Mathf.Sin(a));
         }
 
         /// <summary>Textura nueva del lienzo entero, norte arriba, suavizada para verla en el mundo.</summary>
